A resource can be shared by analysis templates, filter functions, matrix auto-fill functions, methodics and result calculation functions. Deleting one never checks whether any of them still points to it, so a record can be left referring to a missing resource. Callers should be able to ask whether a resource is still in use, and to delete it only when it is not. Existing deletes must behave as before.

The instance `Delete(IDataProvider provider)` goes straight to `repo.Delete(this.KeyValue())` and returns the row count. Nothing on that path looks at who still refers to the record. The knowledge is already in the class, though: `ResultCalculationFunctions` filters its rows on `IdResource == this.idDbColumn`, and the other related-entity properties probably do the same for their own types. Elsewhere in the program, resources are deleted by the `IdResource` of some other entity, which is where a shared resource could vanish from under a second owner.

I want two things: a question, `IsInUse()`, and a conditional delete, `DeleteIfUnused()`, which builds on it. The question asks each of the five related queries for `Any()`, joined with `||`, so it stops at the first kind that has a match and never loads a list of entities. I make it a method and not a property because the repository probably maps public properties to columns, and a computed flag has no business there. Building the check into the existing `Delete` would be shorter, but it would silently turn some deletes that work today into no-ops, so the guarded form stays separate and callers opt in.

Take a resource with Id 7 and one methodic whose `IdResource` is 7. Today `Delete(provider)` calls `repo.Delete` with 7 and the methodic keeps pointing at 7. With `DeleteIfUnused(provider)`, the `Methodics` query finds that row, `IsInUse()` is true, the result is 0 and the repository is never asked to delete. If nothing refers to 7, all five queries come back empty and the call returns whatever `Delete(provider)` returns, normally 1. A result of 0 can therefore also mean that the row was already gone; a caller who needs to tell the two apart can ask `IsInUse()`.

A few edges deserve care. I considered answering false at once for an instance marked new, but records that come out of a plain query may still carry that mark, and a wrong "not in use" is the dangerous direction, so the check always runs against the current Id. The related queries go through the default connection, while the delete uses this instance's own repository; for a resource opened on another database the answer would describe the wrong one, so the comment on `IsInUse()` says so. An owner that is itself being removed has to be deleted first, otherwise it counts as a user. The check and the delete are also separate statements, so a reference created between them is not caught unless the caller wraps both in a transaction.

Tests should cover each of the five kinds on its own, because a forgotten one would only show up as a lost resource. For each, one referring item must make `IsInUse()` true and leave the resource in place with a result of 0. One more case has items referring only to a different Id, where the resource must go. A last one pins that plain `Delete(provider)` still removes a resource that is in use.

@@ -463,6 +463,20 @@
                 return repo.GetAll().Where(items => items.IdResource == this.idDbColumn);
             }
         }
+
+        /// <summary>
+        /// True while at least one related entity of any kind refers to this Resource by its
+        /// current Id. The related queries use the default connection, so the answer is only
+        /// meaningful for a Resource that lives in the default database.
+        /// </summary>
+        public bool IsInUse() {
+            // Stops at the first kind of entity that has a match.
+            return AnalisysTemplates.Any()
+                || FilterFunctions.Any()
+                || MatricesAutoFillFunction.Any()
+                || Methodics.Any()
+                || ResultCalculationFunctions.Any();
+        }
         #endregion
         #region Schema Accessor
 
@@ -560,6 +574,21 @@
             return rowsAffected;
        }
         /// <summary>
+        /// Deletes this Resource only when no related entity refers to it any more. Returns 0
+        /// without touching the record while it is in use, otherwise the row count of the delete.
+        /// </summary>
+        public int DeleteIfUnused(IDataProvider provider) {
+            // The check and the delete are separate statements; wrap both in a transaction when
+            // references may be created at the same time.
+            if (IsInUse()) {
+                return 0;
+            }
+            return Delete(provider);
+        }
+        public int DeleteIfUnused() {
+            return DeleteIfUnused(db.DataProvider);
+        }
+        /// <summary>
         /// Deletes one or many records from the DB based on the Linq expression passed here
         /// <code>
 		/// var repo= Resource.GetRepo(connString,provider);
